Three of the comparisons that place a section header against a contact, a contact-group entry or a group row look as if the answer depends on which header it is, although it never does. A reader has to trace every branch to find that out. Make these comparisons say plainly that the header always comes first. The resulting sort order must stay exactly as it is today.

The three CompareObjects overloads that take a Grouping and a Contact, a ContactGroup or a Group share one body. Each switches on a, lists ActiveConference, Conferences, Workgroups and Contacts as stacked case labels, and does nothing there but break. Control then reaches return -1. A value that matches none of the labels skips the switch and reaches the same return. So the switch has no effect on the result, and nothing is computed or changed inside it.

The trouble is what this shape suggests. A switch over an enum tells the reader that the values are treated differently, and here four names have to be read before it turns out that they are not. It also invites pointless upkeep: someone who gives Grouping a further value would reasonably think it has to be listed in these three places, when leaving it out gives the same -1. The summaries above the methods already state the rule, that a header sorts first whatever its Grouping value, so the bodies ought to read the same way.

I reduce each body to its return statement. Folding the three overloads into one that takes object would save a few more lines, but it would blur the choice by static type that these signatures exist for, and it could change which overload a call binds to. Moving the -1 into the callers would scatter the rule. Keeping the three signatures and dropping only the idle switch is the smallest step that removes the misleading part. The parameter a is then unused in the body, just as b already is, but both have to stay because their types select the overload.

Two inputs show that nothing moves. With Grouping.Workgroups against a Contact, the present code matches the third label, breaks and returns -1; the new body returns -1 directly. With an enum value outside the four names against a Group, the present code matches no label and returns -1, and so does the new body. A null second argument gives -1 before and after, since b is never read. Evaluating a switch on an enum cannot throw, so no exception is lost either.

The summaries stay true and need no rewording. The row classes that use the comparer work with its SortCriteriaCollection and the related change event, which this does not touch. A test should pin the order rather than the shape: for each Grouping value, a header row compared with a contact, a contact-group entry and a group row gives a negative result. It should also check the swapped arguments, which probably give the opposite sign by negating these overloads; that still has to be checked at the call sites. Such a test should pass both before and after the cleanup.

@@ -130,15 +130,6 @@
         /// </summary>
         private int CompareObjects(Grouping a, Contact b)
         {
-            switch (a)
-            {
-                case Grouping.ActiveConference:
-                case Grouping.Conferences:
-                case Grouping.Workgroups:
-                case Grouping.Contacts:
-                    break;
-            }
-
             return -1;
         }
 
@@ -147,15 +138,6 @@
         /// </summary>
         private int CompareObjects(Grouping a, ContactGroup b)
         {
-            switch (a)
-            {
-                case Grouping.ActiveConference:
-                case Grouping.Conferences:
-                case Grouping.Workgroups:
-                case Grouping.Contacts:
-                    break;
-            }
-
             return -1;
         }
 
@@ -164,15 +146,6 @@
         /// </summary>
         private int CompareObjects(Grouping a, Group b)
         {
-            switch (a)
-            {
-                case Grouping.ActiveConference:
-                case Grouping.Conferences:
-                case Grouping.Workgroups:
-                case Grouping.Contacts:
-                    break;
-            }
-
             return -1;
         }
 
